When an open drop-down list is refreshed, for example because a convoy is added or a family member changes, the list jumps back to its top. Any help text the player has open on it also closes. A player who has scrolled down a long list loses their place through no action of their own.

A refresh of the open list should leave it scrolled as far down as it was, or at the nearest possible position if it has become shorter. It should also keep the help text open. Opening a list or switching to another one should still start at the top with the help text closed.

HardRefresh ends with a check: if the shared drop-down is out and this list is in the refreshed mode, a switch calls ShowConvoyList, ShowFamilyList, ShowPlayerTownList or ShowHanseList. Those methods are written for showing a list from scratch. A refresh goes through the same door as a fresh opening, and that is the whole cause of the problem.

Two things happen behind that door that suit an opening but not a refresh. Each Show method begins with ClearList, which destroys the items but also closes the help text if it is active. Each also goes through Resize, whose first statement sets contentScrollbar.value to 1, the top. Neither has any way to tell that the player was already reading the list.

This matters because the player does not trigger most refreshes. The UI calls HardRefresh for family members, for example, when something about the family changes. The game can do that while the player is halfway down the list, and from their side the panel simply jumps.

I want to keep the public Show methods and ClearList behaving as they do, since both are public and a fresh list should start clean. So I split each Show method in two: the public one still calls ClearList, and a private Fill method does the building. ClearList in turn hands the destruction of items and the hiding of the convoke button to a private ClearItems, and keeps the closing of the help text for itself. A refresh can then call ClearItems and the right Fill method, and never touch the help text.

A boolean parameter on the Show methods would be the other obvious route. It would have to travel through four methods and ClearList, and an optional parameter on a public method changes its signature for anything bound to it. Two separate paths that share the building code say more plainly what each one is for.

For the scroll position, putting the old scrollbar value back would not be enough. The value is a fraction of the part of the content that does not fit in the view, so the same value means a different place once the number of entries changes. What should stay fixed is the distance from the top in UI units. I work that out before clearing, as one minus the value times the hidden height, and turn it back into a value against the new hidden height once the items are built.

Take content 600 units high in a view of 350, with the scrollbar at 0.4. The hidden height is 250, so the player is 150 units from the top. One more entry of 40 units makes the content 640 and the hidden height 290. Today the refresh ends with the value at 1. With the new code it ends at 1 - 150/290, about 0.48, which is still 150 units down. Putting 0.4 back would have given 174 units, more than half an entry too far.

The shrinking case needs care. If the same list drops to 480 units, only 130 are hidden and 150 is out of reach, so the ratio is clamped and the value becomes 0, the bottom. If it drops to 320, everything fits, the hidden height is zero, and I set the value to 1 rather than divide by zero. A list that was at the top has distance 0 and comes back at exactly 1, as it does today.

I take the height of the view from Scrollview.rect rather than from the scrollbar's size. The size is normally updated by the scroll view later in the frame, so a second refresh in the same frame would read a size belonging to the earlier list. The content height and the value, by contrast, are both already set by the first refresh, so the second one starts from consistent numbers. I am assuming that the visible area is about as tall as Scrollview itself. If it differs a little, a refresh that leaves the height unchanged still returns to the same value as long as the content is taller than the view, because the same figure is used on both sides.

I leave the reset in Resize where it is, though it looks at first like the line to remove. A Unity scrollbar only tells its listeners about a value that has actually changed. If a list at the very bottom shrinks, the old and the new value are both 0, and without the reset in between the scroll view would not be told to move. Going to 1 first and then down again makes sure the final position is passed on. The reset deserves a comment, since it would otherwise look like a contradiction.

The measuring after the build has to come after Resize, because that sets the new content height. The Hanse list probably sizes itself only once its items exist, as its count includes both the families and their towns. So I restore the position after the Fill method returns, not inside Resize, and the order within each builder does not matter.

Keeping the help text open is safe as far as I can tell, because it is registered against the panel's own gameObject and not against one of the items being destroyed. ClearList still closes it whenever a list is shown anew. The convoke button is still hidden by ClearItems on every rebuild, and the Hanse builder is the one that brings it back.

I also considered keeping a particular entry in view instead of a distance. If a convoy above the player's position disappears, the entries below it move up by one, and the view will show the next ones along. Fixing that would need an identity for each item that survives the rebuild, and families, towns and convoys have no shared key here that I could rely on. Holding the distance removes the large jump, and the remaining shift is at most what was added or removed above.

Tests should open a list long enough to scroll, move the scrollbar partway, call HardRefresh for that mode, and check that the value is unchanged when the entries are. A second case should add a convoy and check the distance rather than the value, and a third should shrink the list below the view and expect 1. For the help text, one test should open it in the Hanse list and see that it survives a refresh, and another that it closes on switching to a different list. The tests need a real layout, so that Scrollview.rect has its proper height.

@@ -83,19 +83,28 @@
 
     public void ClearList ()
     {
-        // Destroys each item object, empties the list, closes any open help text and hides the
-        // convoke button.
+        // Clears the items for a newly shown list and closes any help text still open on the
+        // previous one.
+        ClearItems();
+
+        if (helpText.gameObject.activeSelf)
+        {
+            helpText.NotifyWindowClosed(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys each item object, empties the list and hides the convoke button. An open help text
+    /// is left alone, so a refresh can use this without closing it.
+    /// </summary>
+    private void ClearItems()
+    {
         foreach (var item in allItems)
         {
             Destroy(item.gameObject);
         }
 
         allItems.Clear();
-
-        if (helpText.gameObject.activeSelf)
-        {
-            helpText.NotifyWindowClosed(gameObject);
-        }
         convokeHanse.gameObject.SetActive(false);
     }
 
@@ -147,23 +156,66 @@
         // Checks the shared drop-down on the UI rather than this instance's isOut.
         if(GameController.instance.ui.dropDownList.isOut && dropDownMode == mode)
         {
-            switch (dropDownMode)
-            {
-                case DropDownListMode.Convoys:
-                    ShowConvoyList();
-                    break;
-                case DropDownListMode.FamilyMembers:
-                    ShowFamilyList();
-                    break;
-                case DropDownListMode.Towns:
-                    ShowPlayerTownList();
-                    break;
-                case DropDownListMode.Hanse:
-                    ShowHanseList();
-                    break;
-                default:
-                    break;
-            }
+            RebuildInPlace();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the open list without disturbing the player: it stays scrolled to the same distance
+    /// from its top, and an open help text stays open.
+    /// </summary>
+    private void RebuildInPlace()
+    {
+        // The scrollbar value is a fraction of the hidden height, so the same value is a different
+        // place once the number of entries changes. The distance from the top is not.
+        float distanceFromTop = (1 - contentScrollbar.value) * GetHiddenHeight();
+
+        ClearItems();
+
+        switch (dropDownMode)
+        {
+            case DropDownListMode.Convoys:
+                FillConvoyList();
+                break;
+            case DropDownListMode.FamilyMembers:
+                FillFamilyList();
+                break;
+            case DropDownListMode.Towns:
+                FillPlayerTownList();
+                break;
+            case DropDownListMode.Hanse:
+                FillHanseList();
+                break;
+            default:
+                break;
+        }
+
+        // Every Fill method calls Resize, so the content has its new height by now.
+        ScrollToDistance(distanceFromTop);
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit into the scroll view, or 0 if all of it fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        return Mathf.Max(0f, content.sizeDelta.y - Scrollview.rect.height);
+    }
+
+    /// <summary>
+    /// Scrolls the given distance down from the top, or to the bottom if the list is too short.
+    /// </summary>
+    private void ScrollToDistance(float distanceFromTop)
+    {
+        float hiddenHeight = GetHiddenHeight();
+
+        if (hiddenHeight > 0)
+        {
+            contentScrollbar.value = 1 - Mathf.Clamp01(distanceFromTop / hiddenHeight);
+        }
+        else
+        {
+            contentScrollbar.value = 1;
         }
     }
 
@@ -264,6 +316,8 @@
 
     public void Resize (int elementCount, bool showExtraControls)
     {
+        // Every build starts at the top. RebuildInPlace scrolls back down afterwards; resetting
+        // first makes that a change of value, which the scrollbar needs to notify its listeners.
         contentScrollbar.value = 1;
 
         Vector2 tempSize;
@@ -363,6 +417,11 @@
     {
         ClearList();
 
+        FillConvoyList();
+    }
+
+    private void FillConvoyList()
+    {
         Resize(GameController.instance.playerFleet.Count, false);
 
         foreach (var item in GameController.instance.playerFleet)
@@ -379,6 +438,11 @@
     {
         ClearList();
 
+        FillFamilyList();
+    }
+
+    private void FillFamilyList()
+    {
         Resize(GameController.instance.playerFamily.FamilyMembers.Count, false);
 
         foreach (var item in GameController.instance.playerFamily.FamilyMembers)
@@ -395,6 +459,11 @@
     {
         ClearList();
 
+        FillPlayerTownList();
+    }
+
+    private void FillPlayerTownList()
+    {
         List<Town> playerTowns = GameController.instance.playerFamily.council.GetTownsWithCouncilMayor();
 
         Resize(playerTowns.Count, false);
@@ -413,6 +482,12 @@
     public void ShowHanseList()
     {
         ClearList();
+
+        FillHanseList();
+    }
+
+    private void FillHanseList()
+    {
         List<KeyValuePair<Family, List<Town>>> list = GameController.instance.playerFamily.council.GetTownsOfFamilies(true);
 
         foreach (KeyValuePair<Family, List<Town>> item in list)
